The Play helper drives a mission to its end, but it hands back nothing about what happened on the way. A test that uses it learns only that the Menu is (probably) back and what the save holds. It cannot tell whether the mission ended in success or failure, or whether the HUD announced the end of each wave. Play should report the mission info messages the HUD showed during the mission, in order. Tests that use Play should then check the outcome they expect, and one test should pin down a mission of several waves.

Play is the helper that takes a chosen level to its end. It steps one frame to load, taps to start, and then runs a loop of at most 600 frames until the Menu is the active scene. On each pass it shoots every living zombie at the hip for 100000 damage and steps a frame. After the loop it runs 0.2 seconds so the Menu can start. It returns void. The loop's cap stops a mission that never finishes, so Play can return without the Menu ever coming back. The caller only finds out if it happens to check the scene afterwards.

Today that weakness shows in the x2 test. The first call to Play is followed directly by assertions on dollars, gold and exp. Nothing in between says the mission was won. The replay call checks the scene but not the outcome. The HUD's mission info line is the one place in the game that says "End Wave", "Mission Success" or "Mission Failed". The first and the failure tests read it at exactly the right moments. Play steps past all of those moments without looking.

I want Play to note that line while the mission runs. At the top of each pass of the loop the loop condition has just checked that the scene is not the Menu, so the HUD is still there to read. I compare the text with the last one noted and keep it only when it differs. The result is the sequence of messages as the player saw them, with no repeat per frame. Play then returns this list. Existing callers that discard the result still compile and behave the same, because C# allows an ignored return value. The shooting, the frame cap and the trailing 0.2 seconds stay exactly as they are.

I also add a small MissionInfo helper next to Text, which reads the mission info line. Play then names what it reads instead of repeating the HUD path. The existing direct reads of that path in the other tests can stay as they are. Rewriting them adds nothing to this change.

Timing matters for whether the final message is caught. In the first test, "Mission Success" shows one Step after the killing shots, and the Menu returns only about three seconds later. In Play, the pass that kills the last zombie ends with a Step. The next pass starts in the mission scene and reads "Mission Success". That message is recorded well before the scene switches, so the last entry of a won mission is that text. The same holds for "End Wave": it shows one Step after a wave's last zombie dies and stays up through the wave delay.

An alternative is to make Play itself assert that the Menu came back, or that the mission succeeded. That would hard-wire one outcome into a helper that "plays missions", and it would take the choice away from the caller. Returning what the HUD said keeps Play neutral. A future caller that expects a failure can assert that too. Another option is to record the EndWave event inside Play. But Record already serves that purpose, and the HUD text covers the end of the mission, which EndWave does not: the first test shows the last wave ends without another EndWave.

In the x2 test, the first Play now has to end with "Mission Success" and must never show "Mission Failed". The replay has to end with "Mission Success" before the existing Menu check. None of the existing checks on money, exp, the rank dialog or the finished list changes.

The new test covers what Play's own comment promises, "kills each wave as it comes", with more than one wave. Map 1 gets two waves of one walker each. The test records EndWave, fires OnChooseLevel for 1 and calls Play. Under the present lines, this case yields only an EndWave count and a scene name. Under the new lines, it also yields a list. Once filtered to the two messages that matter, the list must be exactly "End Wave" followed by "Mission Success", and its last entry must be "Mission Success". The filter matters because I do not assume the HUD shows nothing else, such as an empty line at the start. EndWave must have fired once, which matches the first test's finding that the last wave does not fire it.

Edge cases: with a single wave, as in the x2 test, I do not assert that "End Wave" is absent, because whether the HUD shows it there rests only on the EndWave finding. I assert only the final message. If the 600-frame cap ends the loop before success, the list's last entry is something else and the new assertions fail at Play. That is the early, clear signal the weakness called for. The two-wave mission has to fit one wave delay plus the return to the Menu inside 600 frames. Play's comment already assumes multi-wave missions fit that cap, so I keep the cap unchanged.

Nothing outside this test class depends on Play, so the change in its return type needs no other work.

@@ -30,6 +30,8 @@
 
     static GameObject At(string path) { return Host.FindPath(path); }
     static string Text(string path) { return At(path).GetComponent<Text>().text; }
+    /// <summary>The HUD's mission info line, such as "End Wave" or "Mission Success".</summary>
+    static string MissionInfo() { return Text("IngameHUD/txtMissionInfo/CText"); }
     static string Scene() { return SceneManager.GetActiveScene().name; }
     /// <summary>
     /// Every BaseZombie in the scene that is not dead, including one created outside the waves.
@@ -90,20 +92,27 @@
     static Transform Hip(BaseZombie z) { return z.transform.Find("Hip") ?? z.transform; }
 
     // After the level has been chosen: taps to start, then kills each wave as it comes until the Menu is back.
-    static void Play()
-    {
-        // One frame loads the level. Then, for up to 600 frames, every living zombie takes 100000
-        // damage until the Menu is the active scene; the cap ends a mission that never finishes.
+    // Returns the mission info lines the HUD showed on the way, in order, each noted once per change.
+    static List<string> Play()
+    {
+        // One frame loads the level. Then, for up to 600 frames, the HUD's mission info is noted
+        // when it differs from the last one noted, and every living zombie takes 100000 damage,
+        // until the Menu is the active scene; the cap ends a mission that never finishes.
         // The final 0.2 seconds let the Menu start.
+        var shown = new List<string>();
         Host.Step();
         Click("Loading/TapToStart");
         for (int i = 0; i < 600 && Scene() != "Menu"; i++)
         {
+            string info = MissionInfo();
+            if (shown.Count == 0 || shown[shown.Count - 1] != info)
+                shown.Add(info);
             foreach (BaseZombie z in Alive())
                 Shoot(Hip(z), 100000);
             Host.Step();
         }
         Host.Run(0.2f);
+        return shown;
     }
 
     [Fact]
@@ -334,7 +343,10 @@
         MapDataParser.Reward reward = Configurator.Ins.GetMapData(1).reward;
         int dollar = save.GetDollar(), gold = save.GetGold(), exp = save.exp;
         EventManager.fire(ZCEvent.OnChooseLevel.ToString(), 1);
-        Play();
+        List<string> shown = Play();
+        // The walker's death ends the mission in success, shown on the HUD before the Menu.
+        Assert.Equal("Mission Success", shown.Last());
+        Assert.DoesNotContain("Mission Failed", shown);
         // The x2 boosts double the dollar and exp rewards but not gold. The extra exp reaches rank
         // 2, which is announced in an OK dialog.
         Assert.Equal(dollar + 2 * reward.dollar, PlayerSave.Ins.GetDollar());
@@ -347,7 +359,7 @@
         Click("WorldMap/P_Massacre/LevelChoose(Clone)");
         // Replays the finished mission from Massacre.
         Click("Massacre/MissionItems/MissionItem(Clone)/btnGo");
-        Play();
+        Assert.Equal("Mission Success", Play().Last());
         Assert.Equal("Menu", Scene());
         // The replay leaves the finished list as it was and counts one replay. It pays a fifth of
         // the dollars, doubled by the boost: a reward of 100 gives 2 * 20 = 40.
@@ -355,4 +367,22 @@
         Assert.Equal(1, PlayerSave.Ins.GetOrCreateMissionRedoData(1).doTime);
         Assert.Equal(dollar + 2 * Mathf.Max(reward.dollar / 5, 1), PlayerSave.Ins.GetDollar());
     }
+
+    [Fact]
+    public void PlayKillsEveryWaveAndTheHudAnnouncesEachWaveEndBeforeTheSuccess()
+    {
+        // Two waves of one walker each: Play kills the first, waits out the wave delay, kills the
+        // second and comes back to the Menu.
+        Waves(1, new Wave { walker = 1 }, new Wave { walker = 1 });
+        var endWave = Record(ZCEvent.EndWave);
+        EventManager.fire(ZCEvent.OnChooseLevel.ToString(), 1);
+        List<string> shown = Play();
+        Assert.Equal("Menu", Scene());
+        // Only the first wave ends in EndWave; the last ends in Mission Success.
+        Assert.Single(endWave);
+        // Whatever else the HUD shows, "End Wave" comes once, before "Mission Success", which is last.
+        Assert.Equal(new[] { "End Wave", "Mission Success" }, shown.Where(t => t == "End Wave" || t == "Mission Success"));
+        Assert.Equal("Mission Success", shown.Last());
+        Assert.DoesNotContain("Mission Failed", shown);
+    }
 }
